Validate is meant to return every object whose validation state changed, but its answer has gaps. Assay assignment entries whose state changes are missing from it. So is a target that is given an error for invalid normalization settings, and that error stays on the target after the settings are corrected. The settings object is reported when it has errors, but not when they go away. Anyone refreshing from the returned set is left with stale errors. The set should cover all of these, including objects that recover, and a corrected target in the assay assignments should lose its normalization error.

Validate promises the set of validations which have changed, and it collects them in changedObjects. A caller can only use that set to refresh what it displays if every object whose state moved is in it. Three spots break the promise, and they share one cause: the method changes validation state, or has another service change it, without recording that it did.

The first spot is the assay assignment check. The call to _assayAssignmentValidationService.Validate stands as a bare statement, so the set it returns is thrown away. The comment above it admits as much and points to the later IsValid check. That check can tell that some entry is bad, but it cannot tell a caller which entries changed. Elsewhere the wizard controller passes the result of ValidateAssayAssignments straight to RaiseValidationChangedEvent, so the same information is clearly worth having. Merging the set into changedObjects, as is done for the analysis and normalization checks, closes this gap.

The second spot is the target. When its normalization settings are invalid, the loop builds a result and attaches it with SetExternalValidationResult, using this service as the source. Nothing adds the target to changedObjects, and there is no branch for settings that are valid. Once attached, the error therefore has no way off through this block. Take a target T1 whose normalization settings fail on one run and are corrected before the next. Under the present lines the first run marks T1 but does not report it. The second run finds the settings valid, skips the whole if, and leaves T1 carrying an error whose cause is gone.

With the new lines the first run attaches the error and returns T1 in the set. The second run notes that T1 is invalid on entry, clears the result this service had attached, finds the normalization settings valid and returns T1 again, this time because it recovered. A third run with nothing altered finds T1 valid on entry and adds nothing for it, assuming no other source has left an error on it.

The order inside that step matters. The message is added to whatever target.Validate returns, and that collection is stored as the external result. If Validate also returns external results, which I think is probable but still has to be checked, a target that stays invalid would have its old normalization error read back and stored next to a new copy on each run. Clearing this service's result before calling target.Validate rules that out whichever way it behaves. The price is that a target that stays invalid is cleared and then set within one pass, which may raise two notifications instead of one. I accept that for a result that cannot pile up.

The third spot is the settings object at the end. With no errors, its external result is set to null and nothing else happens, and the comment states outright that only the invalid case reports the settings. Suppose a run finds no assays and attaches an error, and an assay is then added so that the next run finds nothing wrong. The present lines clear the error silently on that second run. I read settings.IsValid() at the top of the method and add the settings to the set when they were invalid on entry and no errors remain.

I could add the settings and every checked target unconditionally, which is simpler. That would report objects on every clean run, though, and a caller that treats a non-empty set as a sign of trouble would be misled. Comparing with the state on entry keeps a clean repeat run quiet. It is slightly generous in one case: an object that is invalid for some other reason is reported even if this service had nothing attached to it. That costs at most a needless refresh, whereas missing a recovery leaves a wrong display.

I also considered remembering in a field which targets this service has marked. That would make the report exact, but it gives the service state that has to follow targets and analyses around, and the objects already carry what I need. The target handling does grow beyond a few lines, so I move it into a private method next to the other private helper and leave a single call in the loop. The message text and the source passed with the result stay as they are.

The limits stay where they are. The target step still runs only when the caller supplies no property results, and only for targets the loop visits. No public signature changes. What a caller notices is a fuller returned set and targets that lose a normalization error once it no longer applies. The null fallback for an empty collection goes too, since a result has just been added at that point and the collection cannot be empty.

Tests should pin the transitions rather than single states. An assignment validator that returns an entry should see that entry in the result. A target that goes from invalid to valid normalization should be reported on both runs and end without the error, and two invalid runs in a row should leave exactly one normalization message on it. Settings that go from having no assays to being fully valid should be reported on the second run and absent from a third, unchanged one.

@@ -77,17 +77,19 @@
         /// <param name="tempInfo">Information about the associated assays.</param>
         /// <param name="useExistingExperiment">If true, an existing experiment is used.</param>
         /// <param name="propertiesValidationForTargets">Property validation results (if already performed)</param>
-        /// <returns>Set of validations which have changed.</returns>
+        /// <returns>Set of validations which have changed, including objects whose earlier errors were cleared.</returns>
         public HashSet<ValidationBase> Validate(TargetDetectionAnalysis analysis, TargetDetectionSettings settings, Experiment experiment, IList<TemporaryAssayAssignmentInformation> tempInfo, bool useExistingExperiment, Dictionary<Dalsario.ObjectModel.Experiment.Target, PropertiesValidationResults> propertiesValidationForTargets = null)
         {
             // A HashSet, so an object reported by several validators appears only once. The errors
             // collection holds only results that belong to the settings object itself.
             HashSet<ValidationBase> changedObjects = new HashSet<ValidationBase>();
             var errors = new ValidationResults();
-            // Sample type checks are turned on only when no existing experiment is used. The set
-            // this call returns is not added to changedObjects; the entries' IsValid is checked
-            // further down instead.
-            _assayAssignmentValidationService.Validate(tempInfo, !useExistingExperiment);
+            // Read before anything is checked, so that settings which lose their errors in this
+            // run can be reported as changed at the end.
+            bool settingsWereValid = settings.IsValid();
+            // Sample type checks are turned on only when no existing experiment is used. The
+            // entries' IsValid is checked again further down for the error on the settings.
+            changedObjects.UnionWith(_assayAssignmentValidationService.Validate(tempInfo, !useExistingExperiment));
 
             // The per-target checks run only when the caller supplies no property results. Any
             // non-null dictionary, even an empty one, skips them, and its contents are not
@@ -106,20 +108,9 @@
                     changedObjects.UnionWith(_analysisParametersValidationService.Validate(analysis, target, repetitionCount));
                     changedObjects.UnionWith(_normalizationSettingsValidationService.Validate(analysis.NormalizationSettings[target], repetitionCount));
 
-                    NormalizationSettings normalizationSettings = analysis.NormalizationSettings[target];
                     // Normalization settings found invalid also add an error to the target itself,
                     // so the problem shows on the target as well as on the analysis.
-                    if (!normalizationSettings.IsValid())
-                    {
-                        // Starts from the target's own validation results so that the external
-                        // result holds them together with the normalization error.
-                        var validationResultsTarget = target.Validate();
-                        var res = new ValidationResult(Ralsatra.ApplicationFramework.Internationalization.StringFormatter.Format(System.Globalization.CultureInfo.CurrentUICulture, Resources.Errors.Wizard_AnalysisParameters_InvalidNormalizationOfTarget), target, null, null, null);
-                        validationResultsTarget.AddResult(res);
-                        // This service is passed as the source of the result; if the results are
-                        // empty, null is passed instead of an empty collection.
-                        target.SetExternalValidationResult(this, validationResultsTarget.Count > 0 ? validationResultsTarget : null);
-                    }
+                    UpdateNormalizationError(target, analysis.NormalizationSettings[target], changedObjects);
                 }
             }
             // These three validators run whether or not the per-target branch ran. Target rules
@@ -163,11 +154,14 @@
             BubbleValidation(settings, errors, assaysPropertyName, assayRulesPropertyName, targetRulesPropertyName);
 
             // No errors clears this service's result on the settings. In that case the settings
-            // are not added to changedObjects, so only the invalid case reports the settings as
-            // changed.
+            // are reported as changed only if they were invalid when this run started.
             if (errors.Count() == 0)
             {
                 settings.SetExternalValidationResult(this, null);
+                if (!settingsWereValid)
+                {
+                    changedObjects.Add(settings);
+                }
             }
             else
             {
@@ -310,6 +304,36 @@
         {
             // Clears the results that the analysis parameters validator attached to this analysis.
             this._analysisParametersValidationService.ClearExternalValidationResults(analysisBase);
+        }
+
+        /// <summary>
+        /// Sets or clears the error a target carries for invalid normalization settings.
+        /// </summary>
+        /// <param name="target">The target to update.</param>
+        /// <param name="normalizationSettings">The already validated normalization settings of the target.</param>
+        /// <param name="changedObjects">Set to which the target is added if it is invalid or has recovered.</param>
+        private void UpdateNormalizationError(Target target, NormalizationSettings normalizationSettings, HashSet<ValidationBase> changedObjects)
+        {
+            bool targetWasValid = target.IsValid();
+
+            // The result of an earlier run is removed first, so it neither outlives its cause nor
+            // gets mixed into the results collected below.
+            target.SetExternalValidationResult(this, null);
+
+            if (!normalizationSettings.IsValid())
+            {
+                // Starts from the target's own validation results so that the external result
+                // holds them together with the normalization error.
+                var validationResultsTarget = target.Validate();
+                var res = new ValidationResult(Ralsatra.ApplicationFramework.Internationalization.StringFormatter.Format(System.Globalization.CultureInfo.CurrentUICulture, Resources.Errors.Wizard_AnalysisParameters_InvalidNormalizationOfTarget), target, null, null, null);
+                validationResultsTarget.AddResult(res);
+                target.SetExternalValidationResult(this, validationResultsTarget);
+                changedObjects.Add(target);
+            }
+            else if (!targetWasValid)
+            {
+                changedObjects.Add(target);
+            }
         }
 
         /// <summary>
